Spell drops lose spells when the random step-down kicks in. `GetRandomSpellPrefab` can find a spell at a higher level and then, on the random step-down, throw it away. This happens even when the lower level has nothing to offer, so the call can end with no spell or with a fallback pick.

Worse, the discarded spell still counts as dropped for the run. With a single player it can never appear again, although nobody ever received it.

A step-down should only swap a found spell for one actually found lower down. A swapped-out spell must keep its chance to drop later in the run.

`GetRandomSpellPrefab` picks a starting pool and draws from it with `GetRandomSpellPrefabInternal`. The starting pool is the mission's level, or level 5 on a coin flip, or a camp-specific choice. It then walks down the levels.

Each of the four step-down blocks fires when `item_obj == null || UnityEngine.Random.value < randomDropActive`. When the current pool matches, the block moves `specified_ones` one level lower and overwrites `item_obj` with whatever the lower pool returns. The comment next to `randomDropActive` says this openly: a found spell "can be replaced by the lower level's result, including null."

The trouble is that `GetRandomSpellPrefabInternal` is not a pure query. When it picks, it runs `spells[r].NumDroppedInThisRun += 1` on the shared array element. That counter is what later stops a spell from dropping more than `ActiveMapData._Players.Count` times. So every spell that the step-down overwrites has already used up one of its per-run slots, even though it never leaves the function.

On top of that, overwriting with null simply loses the spell. If the rest of the chain also comes back empty, the restart block at the bottom begins again from the mission's own level. The player then gets either a different spell or nothing, while the discarded spell stays marked as dropped.

Take a concrete case: mission_3, one player, and the coin flip sends the search to level 5. Level 5 yields spell A, and A's count goes from 0 to 1. The next random value is 0.2, which is below 0.3, so the first block runs. Level 4 has no eligible spell and returns null, so `item_obj` becomes null. Because `item_obj` is now null, the next block always runs, and level 3 yields spell B.

The call returns B. A's count is 1, which equals the player count, so A is blocked for the rest of the run. Under the new rule the level 4 miss leaves A in place. Only the next random value decides whether level 3 is tried. If it is tried and yields B, A's count goes back to 0 and B is returned. If level 3 also yields nothing, A is returned.

Two fixes follow from this, and they belong together. First, a step-down only replaces the current spell when the lower pool actually produces one. A null from below keeps what we have. Second, when a found spell is replaced, its counter is decremented so the run treats it as never dropped.

I keep the random step-down itself. The designer clearly wants lower levels to win sometimes (0.3, or 0.1 with the vr specialist at camp), and that odds structure is not what's broken. I also leave `GetRandomSpellPrefabInternal` alone. It is probably used elsewhere in the same way, and its counting is correct for a pick that is kept.

To decrement the right counter I need to know which array the current spell came from. That is not always `specified_ones`. Once a lower pool misses and the higher spell is kept, `specified_ones` has already moved down a level while the spell still belongs to the level above. So I track the source array in a local, set before the initial pick. It is updated only when a lower pool's result is accepted.

A small private helper does one step. It draws from the lower pool. If the draw is null, it returns the current spell untouched. Otherwise it finds the current spell's entry in its source array, matching by `GameObject` among entries with a positive `NumDroppedInThisRun`, and decrements that entry. It then moves the source reference to the lower pool and returns the new spell. The source comes in by `ref`.

Each of the four blocks keeps its condition and its `specified_ones` reassignment unchanged. Only the draw line changes to go through the helper, so the random value is still read only when a spell is already in hand, as before.

For edge cases: when `item_obj` is null going into a step, there is nothing to give back. The helper just returns the lower result, possibly null, and records the lower pool as the source only when that result is a spell. The source's starting value matters only once a spell exists, and a spell can only exist after a draw from `specified_ones`. So initialising the source to the starting pool is enough.

If the same prefab appears in two entries of one pool, the decrement hits the first matching entry with a positive count. That entry may not be the one actually picked. The per-run total for that prefab is still correct, which is what the cap cares about.

The restart block at the bottom is now reached only when no level tried in the step-down yielded anything. Its own strict fallback is unchanged, because it already moves down only on null. Its comment, the `randomDropActive` comment and the probability comment all need rewording to match the new behaviour.

Callers such as the item-stand flow, which calls `GetRandomSpellPrefab(10 * luckPercent)`, keep the same signature. They will notice two things. Fewer calls return null after a hit, and spells that previously got burned by a step-down stay available later in the run.

A test should pin down three things. First, after a level-5 hit followed by a level-4 miss, the level-5 spell is still returned unless a later step finds one. Second, when a lower level replaces a spell, the replaced spell's `NumDroppedInThisRun` is back to its earlier value. Third, only the returned spell's counter has gone up by one across the whole call.

@@ -836,6 +836,31 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// Tries one lower spell level during the step-down in GetRandomSpellPrefab. A spell found at
+	/// the lower level replaces current_obj, and the replaced spell gets its per-run count back so
+	/// that it can still drop later in the run. When the lower level yields nothing, current_obj is
+	/// kept. current_source always names the array the returned spell was picked from.
+	/// </summary>
+	private GameObject StepDownToLowerSpellLevel(float luckPercent, SpellTypeProperty[] lower_ones, GameObject current_obj, ref SpellTypeProperty[] current_source) {
+		GameObject lower_obj = GetRandomSpellPrefabInternal(luckPercent, lower_ones);
+		if (lower_obj == null) {
+			return current_obj;
+		}
+
+		// the replaced spell never leaves this call, so it must not count as dropped
+		if (current_obj != null) {
+			for (int i = 0; i < current_source.Length; i++) {
+				if (current_source[i].GameObject == current_obj && current_source[i].NumDroppedInThisRun > 0) {
+					current_source[i].NumDroppedInThisRun -= 1;
+					break;
+				}
+			}
+		}
+
+		current_source = lower_ones;
+		return lower_obj;
+	}
 	public GameObject GetRandomSpellPrefab(float luckPercent) {
 		GameObject item_obj = null;
 
@@ -864,7 +889,8 @@
 		}
 
 		// This is the chance of stepping down a level even after a spell was found. A found spell
-		// can be replaced by the lower level's result, including null.
+		// is replaced only when the lower level yields a spell, and the replaced spell gets its
+		// per-run count back. A lower level that yields nothing keeps the found spell.
 		float randomDropActive = 0.3f;
 
 		// at camp only level 1 is dropped, unless someone has the vr specialist ability
@@ -879,41 +905,43 @@
 			}
 		}
 
+		// the array the current item_obj was picked from, so a replaced spell can be given back
+		SpellTypeProperty[] item_source = specified_ones;
 		if (specified_ones.Length > 0) {
 			item_obj = GetRandomSpellPrefabInternal(luckPercent, specified_ones);
 		}
 
-		// Every step reads a fresh random value, so from level 5 with 0.3 the chance of going all
-		// the way down despite earlier hits is 0.3^4, about 0.8%.
+		// Every step reads a fresh random value, so from level 5 with 0.3 the chance of trying
+		// every lower level despite earlier hits is 0.3^4, about 0.8%.
 		if (item_obj == null || UnityEngine.Random.value < randomDropActive) {
 			// if no spell specified for higher ones, we drop using lower ones
 			if (specified_ones == _Items_spell_level_5) {
 				specified_ones = _Items_spell_level_4;
-				item_obj = GetRandomSpellPrefabInternal(luckPercent, specified_ones);
+				item_obj = StepDownToLowerSpellLevel(luckPercent, specified_ones, item_obj, ref item_source);
 			}
 		}
 		if (item_obj == null || UnityEngine.Random.value < randomDropActive) {
 			if (specified_ones == _Items_spell_level_4) {
 				specified_ones = _Items_spell_level_3;
-				item_obj = GetRandomSpellPrefabInternal(luckPercent, specified_ones);
+				item_obj = StepDownToLowerSpellLevel(luckPercent, specified_ones, item_obj, ref item_source);
 			}
 		}
 		if (item_obj == null || UnityEngine.Random.value < randomDropActive) {
 			if (specified_ones == _Items_spell_level_3) {
 				specified_ones = _Items_spell_level_2;
-				item_obj = GetRandomSpellPrefabInternal(luckPercent, specified_ones);
+				item_obj = StepDownToLowerSpellLevel(luckPercent, specified_ones, item_obj, ref item_source);
 			}
 		}
 		if (item_obj == null || UnityEngine.Random.value < randomDropActive) {
 			if (specified_ones == _Items_spell_level_2) {
 				specified_ones = _Items_spell_level_1;
-				item_obj = GetRandomSpellPrefabInternal(luckPercent, specified_ones);
-			}
-		}
-
-		// When the step-downs end in null, the search restarts from the mission's own level,
-		// without the random start or the camp rule. The fallback is then strict: it moves down
-		// only when the result is null.
+				item_obj = StepDownToLowerSpellLevel(luckPercent, specified_ones, item_obj, ref item_source);
+			}
+		}
+
+		// When no level tried in the step-downs yielded a spell, the search restarts from the
+		// mission's own level, without the random start or the camp rule. The fallback is then
+		// strict: it moves down only when the result is null.
 		if (item_obj == null) {
 			switch (ActiveMissionType) {
 				case eMissionType.mission_1:
